The end-game tests check the boss's first hit and its last one, but nothing in between. Nobody checks a boss hit short of the last: that the life readout shows the right share and the game goes on. A rocket that misses the boss is never fired in a test. Pausing is used to hold the boss, yet no test shows that it does. A rematch is only checked for the planet coming back, never for the boss being gone, and never after a win. Reaching the three-minute mark is not shown to bring the boss on. These gaps should be covered.

The end-game part of this test class starts the boss fight in two ways. The milestone tests push the stopwatch to 3:00 and wait for `_endGame`. The other tests call `GameIsFinished` directly through `StartEndGame`, which waits until `bossWeaponTimer` is running and `_energyLost` is back to 0. From there, `BossHitsCountAndTheHundredthWins` checks two points only. One rocket fired straight at the boss gives "1% killed", 1 point and a boss pushed 200 pixels up, to 970 - 500 - 200. With `_bossDamage` forced to 99, one more `BossHit` gives 102 points, hides `bossLifeStatus` and shows "*** Winner ***". Everything between those two ends is taken on trust.

I want the middle covered. A hit that takes the damage from 49 to 50 should read "50% killed". One that takes it from 98 to 99 should read "99% killed" and still not end the game. From the first test I know a non-final hit is worth one point, since the game starts at 0 and one hit leaves 1. So two hits from a fresh end game should leave 2 points. The last hit's jump to 102 is clearly a bonus paid only on the kill, and the new case pins that the bonus does not come early. If the percentage were computed against the wrong total, or the win check fired at some threshold below 100, the existing test would still pass. The new one would not.

The other hole in the boss's life is a miss. `FireRocket` is only ever fired with the boss placed 500 pixels straight above the ship, so a hit is certain. I want a rocket that cannot reach the boss to leave everything alone: "0% killed", no points, `_bossDamage` at 0 and the boss where it was. Placing the boss to the side is tempting, but I don't know the boss's width or where `MoveAside` puts the ship, so a sideways offset could still overlap. Putting the boss far above the form, at a `Top` of -2000 over the ship's own `Left`, keeps it out of any rocket's reach whatever the widths are. Because the boss is held, its `Top` should still read -2000 afterwards, and that also shows a miss does not push it anywhere.

Holding the boss is something the two existing boss tests each do by hand. They set `_paused` and stop `bossWeaponTimer` on the UI thread. One of them folds the stop into a larger `Game.Do` block, and its comment explains the hold. With two more tests needing the same hold, I'd rather give it one small helper next to `StartEndGame` and call it from all four. The helper does exactly what the inline lines do, in the same order, so the existing tests keep their behaviour. Their weapon placement and boss placement stay where they are. In `BossHitsCountAndTheHundredthWins` the comment shrinks to why the hold is needed. What the hold consists of moves to the helper's summary. Both existing tests still restart `bossWeaponTimer` later, and that is untouched.

While in that test I also want it to say what happens after the first hit and not only what the readout shows. After "1% killed" the game must not be over and the life readout must still be visible. That is cheap to assert and guards against a hit being mistaken for a kill.

The pause itself deserves its own case. The comment on the boss test says pausing holds the boss from chasing the ship, but only as a means to another end. I want a test that sets `_paused`, puts the boss at (0, 0), waits half a second and finds it still at (0, 0) with the game not over. It then clears `_paused` and waits for the boss to leave that spot. I don't assert which way it moves, only that it moves. The direction depends on where the ship sits after `MoveAside`. A boss at the top of the form has to come down toward a ship near the bottom anyway. `System.Threading` is already imported, so `Thread.Sleep` is available, as `At` already uses it. I compare `Point` values through `Game.Call`, the same way the colour check reads the form's back colour.

I leave the boss weapon out of the pause case on purpose. The existing tests stop `bossWeaponTimer` even after pausing, so I can't be sure the pause alone holds the weapon. Asserting on it would be a guess.

The rematch is the next gap. `BossTouchingTheShipEndsTheGame` presses R after the game-over flash and checks only that `_planet` is visible again. A rematch that left the boss on screen, the life readout up, the boss weapon timer running or `_endGame` still set would throw the new game straight into the boss fight. So after the press I assert all of these: the boss is hidden, `bossLifeStatus` is hidden, `bossWeaponTimer` is not enabled, `_endGame` and `_gameOver` are false, and `_energyLost` is 0. The comment over that block now says the rematch also sends the boss away, so it stays true. `Press` already returns with the planet visible, so these reads happen at the same point the planet check does.

A win takes a different road to game over than a loss. It goes through `BossHit`, which hides the life readout itself and adds the bonus. So I want a rematch after a win too. The new test follows the winning steps of the existing test. It pauses, forces `_bossDamage` to 99 and runs `BossHit`, but it leaves `bossWeaponTimer` running, as the existing test has it at that moment. It then waits for "*** Winner ***" and for both headers to show before pressing R. After the press the game must not be over, the boss must be hidden, the life readout hidden, `_bossDamage` back to 0 and `_points` back to 0. The damage check matters most. A boss damage that survives a rematch would start the next fight at 99%, and the next hit would win at once.

The last gap is the path the player actually takes. The milestone tests wait for `_endGame` after the 3:00 check and stop there, so nothing shows the end game reaching the screen. After that wait I now wait, in both milestone tests, for the boss to be visible and for `bossLifeStatus` to read "0% killed". That is what `EndGameBringsTheBossAndRefillsEnergyAndRockets` sees when it calls `GameIsFinished` directly. It ties the chrono path to the boss fight without repeating every check of that test. In the test with too few kills the boss must come all the same, because the end game is reached by time and not by kills.

For a concrete picture, take the new partial-damage case. Today there is no test where `_bossDamage` goes from 49 to 50. After the change that step must show "50% killed" with 1 point. A second step from 98 to 99 must show "99% killed" with 2 points and `_gameOver` false. Compare the existing step from 99 to 100, which gives 102 points and the winner header. In the miss case, the boss at (ship.Left, -2000) leaves "0% killed" and 0 points after `FireRocket`. The hit case places the boss at ship.Top - 500 and leaves "1% killed", 1 point and a `Top` of 270.

Nothing here loosens an existing check. Every assertion the tests had before is still there. Where I swap inline hold lines for the helper, the calls it makes are the same ones. The names of the tests that already exist stay as they are.

@@ -39,6 +39,13 @@
             return game;
         }
 
+        /// <summary>Holds the boss from chasing the ship and firing, and stops its weapon's timer.</summary>
+        private static void HoldBoss(Game game)
+        {
+            game.Set("_paused", true);
+            Game.Do(() => game.Get<System.Windows.Forms.Timer>("bossWeaponTimer").Stop());
+        }
+
         [Fact]
         public async Task MilestonesGiveKillBonusesHellModeAndTheEndGame()
         {
@@ -70,6 +77,7 @@
                 await At(game, 3, 0, 30);
                 Assert.Equal(65, game.Get<int>("_points"));
                 game.WaitFor(() => game.Get<bool>("_endGame"));
+                game.WaitFor(() => game.Visible("_boss") && game.Text("bossLifeStatus") == "0% killed");
             }
         }
 
@@ -89,6 +97,7 @@
                 Assert.Equal(100, game.Get<int>("_weaponFiredTotalAmount"));
                 Assert.Equal(0, game.Get<int>("_points"));
                 game.WaitFor(() => game.Get<bool>("_endGame"));
+                game.WaitFor(() => game.Visible("_boss") && game.Text("bossLifeStatus") == "0% killed");
             }
         }
 
@@ -140,11 +149,10 @@
         {
             using (var game = StartEndGame())
             {
-                // Held from chasing the ship and firing, so that one rocket's hit can be measured.
-                game.Set("_paused", true);
+                // Held so that one rocket's hit can be measured.
+                HoldBoss(game);
                 Game.Do(() =>
                 {
-                    game.Get<System.Windows.Forms.Timer>("bossWeaponTimer").Stop();
                     game.Control<PictureBox>("_bossWeapon").Top = -512;
                     var ship = game.Control<PictureBox>("_spaceship");
                     game.Control<PictureBox>("_boss").Location = new Point(ship.Left, ship.Top - 500);
@@ -153,6 +161,8 @@
                 Assert.Equal("1% killed", game.Text("bossLifeStatus"));
                 Assert.Equal(1, game.Get<int>("_points"));
                 Assert.Equal(970 - 500 - 200, Game.Call(() => game.Control<PictureBox>("_boss").Top));
+                Assert.False(game.Get<bool>("_gameOver"));
+                Assert.True(game.Visible("bossLifeStatus"));
 
                 Game.Do(() => game.Get<System.Windows.Forms.Timer>("bossWeaponTimer").Start());
                 game.Set("_bossDamage", 99);
@@ -165,12 +175,52 @@
         }
 
         [Fact]
+        public async Task BossHitsShowTheirShareOfTheBossLife()
+        {
+            using (var game = StartEndGame())
+            {
+                HoldBoss(game);
+                game.Set("_bossDamage", 49);
+                await (Task) game.Run("BossHit");
+                Assert.Equal("50% killed", game.Text("bossLifeStatus"));
+                Assert.Equal(1, game.Get<int>("_points"));
+
+                game.Set("_bossDamage", 98);
+                await (Task) game.Run("BossHit");
+                Assert.Equal("99% killed", game.Text("bossLifeStatus"));
+                Assert.Equal(2, game.Get<int>("_points"));
+                Assert.True(game.Visible("bossLifeStatus"));
+                Assert.True(game.Visible("_boss"));
+                Assert.False(game.Get<bool>("_gameOver"));
+            }
+        }
+
+        [Fact]
+        public async Task RocketsThatMissTheBossCountNothing()
+        {
+            using (var game = StartEndGame())
+            {
+                HoldBoss(game);
+                Game.Do(() =>
+                {
+                    game.Control<PictureBox>("_bossWeapon").Top = -512;
+                    var ship = game.Control<PictureBox>("_spaceship");
+                    game.Control<PictureBox>("_boss").Location = new Point(ship.Left, -2000);
+                });
+                await (Task) game.Run("FireRocket");
+                Assert.Equal("0% killed", game.Text("bossLifeStatus"));
+                Assert.Equal(0, game.Get<int>("_points"));
+                Assert.Equal(0, game.Get<int>("_bossDamage"));
+                Assert.Equal(-2000, Game.Call(() => game.Control<PictureBox>("_boss").Top));
+            }
+        }
+
+        [Fact]
         public async Task BossWeaponHitsCostEnergyAndTheFifthEndsTheGame()
         {
             using (var game = StartEndGame())
             {
-                game.Set("_paused", true);
-                Game.Do(() => game.Get<System.Windows.Forms.Timer>("bossWeaponTimer").Stop());
+                HoldBoss(game);
                 Game.Do(() => game.Control<PictureBox>("_bossWeapon").Top = 900);
                 await (Task) game.Run("BossWeaponHit");
                 Assert.Equal(Game.Call(() => game.Control<PictureBox>("_boss").Bottom), Game.Call(() => game.Control<PictureBox>("_bossWeapon").Top));
@@ -185,6 +235,22 @@
                 game.WaitFor(() => game.Get<bool>("_gameOver"));
                 Assert.Equal(5, game.Get<int>("_energyLost"));
                 Assert.Equal("*** Game Over ***", game.Text("gameOverHeader"));
+            }
+        }
+
+        [Fact]
+        public void PausingHoldsTheBossWhereItIs()
+        {
+            using (var game = StartEndGame())
+            {
+                game.Set("_paused", true);
+                Game.Do(() => game.Control<PictureBox>("_boss").Location = new Point(0, 0));
+                Thread.Sleep(500);
+                Assert.Equal(new Point(0, 0), Game.Call(() => game.Control<PictureBox>("_boss").Location));
+                Assert.False(game.Get<bool>("_gameOver"));
+
+                game.Set("_paused", false);
+                game.WaitFor(() => Game.Call(() => game.Control<PictureBox>("_boss").Location) != new Point(0, 0));
             }
         }
 
@@ -203,9 +269,36 @@
                 Assert.Equal("*** Game Over ***", game.Text("gameOverHeader"));
                 game.WaitFor(() => game.Visible("gameOverHeader") && game.Visible("newGameHeader"));
 
-                // The flash hid the planet; a rematch shows it again.
+                // The flash hid the planet; a rematch shows it again and sends the boss away.
                 game.Press(Keys.R);
                 Assert.True(game.Visible("_planet"));
+                Assert.False(game.Visible("_boss"));
+                Assert.False(game.Visible("bossLifeStatus"));
+                Assert.False(game.Get<System.Windows.Forms.Timer>("bossWeaponTimer").Enabled);
+                Assert.False(game.Get<bool>("_endGame"));
+                Assert.False(game.Get<bool>("_gameOver"));
+                Assert.Equal(0, game.Get<int>("_energyLost"));
+            }
+        }
+
+        [Fact]
+        public async Task ARematchAfterWinningStartsWithoutTheBoss()
+        {
+            using (var game = StartEndGame())
+            {
+                game.Set("_paused", true);
+                game.Set("_bossDamage", 99);
+                await (Task) game.Run("BossHit");
+                game.WaitFor(() => game.Get<bool>("_gameOver"));
+                Assert.Equal("*** Winner ***", game.Text("gameOverHeader"));
+                game.WaitFor(() => game.Visible("gameOverHeader") && game.Visible("newGameHeader"));
+
+                game.Press(Keys.R);
+                Assert.False(game.Get<bool>("_gameOver"));
+                Assert.False(game.Visible("_boss"));
+                Assert.False(game.Visible("bossLifeStatus"));
+                Assert.Equal(0, game.Get<int>("_bossDamage"));
+                Assert.Equal(0, game.Get<int>("_points"));
             }
         }
     }
